When the start and end conflict, the picker overwrites one of the two times with the other, and the overwritten time is gone for good. A conflict that exists only briefly, because the user changes one part at a time, therefore destroys a time they chose earlier: passing the end time while adjusting the start leaves the end wrong even after the start moves back. The replaced time should return once it fits the range again, unless that time has since been changed or a new interval has come from outside. Conflicts should otherwise resolve as they do today.

The repair at the end of FixTimeComponentsAndSetDateTimeSpan is sound for a single conflict. It adds each date to its time, and if the end falls before the start it sets the non-preferred time equal to the preferred one and writes an interval that is a single instant. The trouble is what happens afterwards, because the assignment to Endzeit or Startzeit is the only record of that time, and the repair writes over it.

Take a range on 3 June from 08:30 to 17:00, with the start side preferred. If Startzeit becomes 18:30, the difference is minus one and a half hours, so Endzeit becomes 18:30 and the interval is 18:30 to 18:30. If Startzeit then becomes 09:30, the difference is nine hours, the range counts as valid, and the interval is written as 09:30 to 18:30. The user touched only the start, yet the end has moved from 17:00 to 18:30 and nothing brings it back.

The same thing happens across dates. Suppose the times are 14:00 and 09:00 and the start date moves onto the end date, 12 May. The method sees 12 May 14:00 against 12 May 09:00 and replaces 09:00 with 14:00. When the end date then moves to 15 May, the result is 12 May 14:00 to 15 May 14:00, although 09:00 fits perfectly well by then. Parts are edited one at a time, so such passing conflicts are ordinary use.

The cause is that one property serves both as the time the user wants and as the time that currently makes the range valid. I want to keep those apart only while they differ. Two private values, OverriddenStartzeit and OverriddenEndzeit, hold the time a repair replaced, and they are null whenever nothing is waiting to come back.

On each rebuild with both times present, I first try the wanted times, which means the remembered one where it exists and the displayed one otherwise. If they form an ordered range on the given dates, I put them into Startzeit and Endzeit, write the interval and forget both. In the June example the second step tries 09:30 and 17:00, finds them in order, and produces 09:30 to 17:00. In the May example the last step produces 12 May 14:00 to 15 May 09:00.

If the wanted times do not fit, I fall back to the displayed times and the existing rules. Should Startzeit go from 18:30 to 17:45, the remembered 17:00 is still too early, so the displayed pair of 17:45 and 18:30 is used exactly as now, and 17:00 stays remembered. If the displayed pair is itself inverted, the preferred side wins as before, and the time I remember is the wanted one, so a second repair does not replace 17:00 with the intermediate 18:30.

I considered always repairing from the wanted times and dropping the fallback. That would make the end follow the start more tightly, but it has an unpleasant effect when the preferred side changes. With 14:00 displayed twice and 09:00 remembered, confirming the same end date with the end side preferred would revive the old conflict and pull the start down to 09:00. Today that step leaves 14:00 alone, and a remembered time should never create a conflict the displayed times do not have.

Another option is to postpone the repair until the user has finished. The control writes DatetimeInterval on every rebuild, though, and a bound host probably relies on receiving an ordered range each time. Leaving an inverted range in place, or holding back the write, would change that contract. Remembering the replaced time leaves every written interval ordered.

A remembered time must also expire. Any change of Startzeit means a new start time is in force, so OverriddenStartzeit is cleared at the top of that branch, before the IsEnabled check, because a disabled control takes the new time as well. The Endzeit branch does the same for its side. In the June example, choosing a new end time drops 17:00 and the new choice stands on its own.

A new DatetimeInterval clears both values too. An interval from outside may carry the same times of day on other dates, in which case neither time property changes, so relying on the time branches alone would let a stale time leak into an unrelated range. Clearing in the interval branch covers that case, and the null interval as well.

That makes the order of writes important, since the control's own write to DatetimeInterval goes through the same branch and clears the memory. Likewise, assigning Endzeit during a repair triggers the Endzeit branch. I therefore copy the remembered values into locals before assigning anything, and a small helper writes the interval first and stores the remaining times afterwards. It also works when the interval equals the current one and no change is raised. If a host answers the write at once with a corrected interval, the remembered time probably survives that answer; I accept this, since it only returns when it fits.

A flag marking the control's own interval writes would be the alternative, but it would be more shared state beside the two gathering flags, and it would need resetting on every path. The write order achieves the same with less. Restoring a time also should not start a second rebuild: during start time editing OverriddenStartzeit has already been cleared, so the restored Startzeit is the value it already has, and only Endzeit can really change.

One limit remains. If the user opens the replaced time and leaves it at the displayed value, no change is raised, so the control cannot tell acceptance from a mere look, and the remembered time may still return later. I prefer that to forgetting a time merely because its picker was opened. The comments that describe the repair have to say that the replaced time is kept, both at the method and in the file's introduction.

A test should drive the June sequence and expect 18:30 to 18:30 followed by 09:30 to 17:00, with a stop at 17:45 in between that leaves the end at 18:30. The date sequence should end at 15 May 09:00, and its mirror with the end side preferred should bring back a start time. Two more cases belong beside them: a newly chosen end time is not replaced by the old one, and an interval set from outside with identical times on other dates leaves nothing to restore.

@@ -6,7 +6,8 @@
  * parts, repair an inverted range and write a new DatetimeInterval. OnPropertyChanged splits any
  * new DatetimeInterval back into the four parts and forwards AktiveUhrzeit, the time picker's
  * value, to whichever time is being gathered. The two private gathering flags are the shared state
- * that decides whether a time change rebuilds the interval.
+ * that decides whether a time change rebuilds the interval. A time that a repair had to replace is
+ * remembered in OverriddenStartzeit or OverriddenEndzeit and returns once it fits the range again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -225,6 +226,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// The start time that a repair replaced with the end time, or null if none is waiting to
+        /// come back. Any change of Startzeit or DatetimeInterval clears it.
+        /// </summary>
+        private TimeSpan? OverriddenStartzeit
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Counterpart for the end time, cleared by any change of Endzeit or DatetimeInterval.
+        /// </summary>
+        private TimeSpan? OverriddenEndzeit
+        {
+            get; set;
+        }
+
         public bool IsTimeEditable
         {
             get { return (bool)GetValue(IsTimeEditableProperty); }
@@ -297,6 +315,8 @@
         /// day. A missing time copies the other one, and that range is written without checking its
         /// order. When both times are present and the end falls before the start, the non-preferred
         /// time is set equal to the preferred one and the interval collapses to a single instant.
+        /// The replaced time is remembered, and a later call puts it back as soon as it no longer
+        /// conflicts with the other side.
         /// </summary>
         private void FixTimeComponentsAndSetDateTimeSpan(DateTime startDate, DateTime endDate, bool preferStartTimeIfRangeInvalid)
         {
@@ -320,6 +340,26 @@
             {
                 Endzeit = Startzeit;
                 this.DatetimeInterval = new DatetimeInterval(startDate + Startzeit.Value, endDate + Endzeit.Value);
+                return;
+            }
+
+            // Copied first, because every write to a time or to the interval below clears the
+            // remembered values.
+            var overriddenStartTime = OverriddenStartzeit;
+            var overriddenEndTime = OverriddenEndzeit;
+
+            // The times as they were chosen, before any repair replaced one of them.
+            var chosenStartTime = overriddenStartTime ?? Startzeit.Value;
+            var chosenEndTime = overriddenEndTime ?? Endzeit.Value;
+            var chosenStartDateTime = startDate + chosenStartTime;
+            var chosenEndDateTime = endDate + chosenEndTime;
+
+            if (chosenEndDateTime - chosenStartDateTime >= TimeSpan.Zero)
+            {
+                // The chosen times fit, so a replaced time returns and nothing stays remembered.
+                Startzeit = chosenStartTime;
+                Endzeit = chosenEndTime;
+                SetDatetimeIntervalAndOverriddenTimes(chosenStartDateTime, chosenEndDateTime, null, null);
                 return;
             }
 
@@ -332,23 +372,37 @@
 
             if (fixedEndDateTime - fixedStartDateTime >= TimeSpan.Zero)
             {
-                this.DatetimeInterval = new DatetimeInterval(fixedStartDateTime, fixedEndDateTime);
+                // Only the displayed times fit. The replaced time keeps waiting.
+                SetDatetimeIntervalAndOverriddenTimes(fixedStartDateTime, fixedEndDateTime, overriddenStartTime, overriddenEndTime);
                 return;
             }
 
             // With preferStartTimeIfRangeInvalid true, that example gives Endzeit 14:00 and an
             // interval from the date at 14:00 to the same instant; with false, both times become
-            // 09:00. The collapsed interval uses only the preferred side's date and time.
+            // 09:00. The collapsed interval uses only the preferred side's date and time. The
+            // chosen time of the other side is remembered, not one left by an earlier repair.
             if (preferStartTimeIfRangeInvalid)
             {
                 Endzeit = Startzeit;
-                this.DatetimeInterval = new DatetimeInterval(fixedStartDateTime, fixedStartDateTime);
+                SetDatetimeIntervalAndOverriddenTimes(fixedStartDateTime, fixedStartDateTime, overriddenStartTime, chosenEndTime);
             }
             else
             {
                 Startzeit = Endzeit;
-                this.DatetimeInterval = new DatetimeInterval(fixedEndDateTime, fixedEndDateTime);
-            }
+                SetDatetimeIntervalAndOverriddenTimes(fixedEndDateTime, fixedEndDateTime, chosenStartTime, overriddenEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval first, because its change clears both remembered times, and only
+        /// then stores the times that are still waiting to come back.
+        /// </summary>
+        private void SetDatetimeIntervalAndOverriddenTimes(DateTime start, DateTime end, TimeSpan? overriddenStartTime, TimeSpan? overriddenEndTime)
+        {
+            this.DatetimeInterval = new DatetimeInterval(start, end);
+
+            OverriddenStartzeit = overriddenStartTime;
+            OverriddenEndzeit = overriddenEndTime;
         }
 
         /// <summary>
@@ -527,6 +581,11 @@
 
             if (propertyName == DatetimeIntervalProperty.PropertyName)
             {
+                // A new interval makes replaced times obsolete. When the interval was built here,
+                // SetDatetimeIntervalAndOverriddenTimes stores them again after this change.
+                OverriddenStartzeit = null;
+                OverriddenEndzeit = null;
+
                 // The flags are saved and cleared while the parts are rewritten. This keeps the
                 // Startzeit and Endzeit writes below from triggering a rebuild that would write
                 // DatetimeInterval again. The flags are restored afterwards so gathering
@@ -561,6 +620,9 @@
             }
             else if (propertyName == StartzeitProperty.PropertyName)
             {
+                // The new start time takes the place of one that a repair had replaced.
+                OverriddenStartzeit = null;
+
                 // A disabled control keeps the new time without rebuilding the interval.
                 if (!IsEnabled)
                 {
@@ -576,6 +638,9 @@
             }
             else if (propertyName == EndzeitProperty.PropertyName)
             {
+                // The new end time takes the place of one that a repair had replaced.
+                OverriddenEndzeit = null;
+
                 if (!IsEnabled)
                 {
                     return;
